The parent-first group ordering can only list every group. A group picker for moving a group has to leave out the group being moved and all of its descendants, because choosing any of them as the new parent would create a cycle. Today each caller would have to filter the ordered list itself and work out the descendants a second time. The ordering should optionally take one group to leave out together with its whole subtree. It must keep parent-first, name-ordered output for everything else. Existing calls must behave exactly as they do now.

`GroupsParentFirstByName` first sorts the input by name. It collects the ids that are present and builds `childrenByParentId`, a lookup limited to parents that are in the set. It then makes two passes through `AddSubtree`. The first pass walks the roots and orphans. The second is a fallback for groups that a parent/child cycle left unreached. Both passes share one `visited` set, and `AddSubtree` returns as soon as `visited.Add` fails, so each input group appears once. The method has no way to skip part of the tree.

The need comes from the move dialog, which builds its target list from this method. When a group is being moved, that group and every descendant are invalid targets. The tree structure for finding descendants already exists inside this method as `childrenByParentId`. A caller doing the filtering would have to rebuild the same parent map, probably without the orphan and cycle handling. Keeping the exclusion here lets it reuse one structure and one definition of "descendant".

The approach is a new overload that takes a `System.Guid?` naming the root of the subtree to exclude. The existing two-argument signature keeps its name and delegates with `null`, so current callers compile and get the same list. I add an overload instead of an optional parameter on the existing method. An optional parameter would change the method's binary signature, and a separate overload makes it clear in both the signature and its doc comment what the third argument does.

For the mechanism I pre-mark the excluded subtree in `visited` before either pass runs. `AddSubtree` already returns early when `visited.Add` fails, and the fallback pass already filters on `!visited.Contains`. So marked groups are skipped by both passes and their descendants are never descended into, with no change to `AddSubtree` itself. I considered two alternatives. Filtering `result` afterwards would need a second descendant walk. Adding an "excluded" check inside `AddSubtree` would mean threading another parameter through the recursion. Pre-marking is the smallest change and sits next to the existing cycle guard. The marking itself is a small recursive helper, `MarkSubtreeVisited`. It mirrors `AddSubtree` but does not add to `result`. It also stops on an id that is already marked, so a cycle cannot make it loop.

A few edge cases need handling. If the excluded id is not among the input groups, the guard on `presentIds` skips the marking and the output matches the two-argument call. Passing `null` also gives the current result. An orphan can be the excluded root; it is present, so it and its subtree are dropped. If the excluded group sits on a cycle, every member reachable through `childrenByParentId` counts as a descendant and is dropped. That is correct for a move target list, because all of them lead back under the moved group. The comment above `visited` says every input group appears "exactly once", which stops being true once exclusion exists. I rewrite it to say "at most once" and to mention the pre-marked groups.

Here is an example with root A, B as a child of A, C as a child of B, and a second root D. Today the output is A, B, C, D. If B is excluded, the result is A, D: B and C are marked first, so A's walk reaches B, finds it visited and stops, and the fallback pass finds nothing left. If A is excluded, only D remains. If an unknown Guid is excluded, the result is A, B, C, D again.

The existing test ordering a, c, b, orphan goes through the two-argument overload and must still pass unchanged. New tests should cover these cases. Excluding a mid-level node should drop exactly that node and its descendants and keep the remaining order. Excluding an orphan should work the same way. Excluding an absent id or passing `null` should match the two-argument result. Excluding a member of a cycle should terminate and leave out the whole reachable cycle.

The move dialog could later switch to the new overload and pass the moved group's id. That change belongs in the dialog, not here. Nothing else in this file changes. `ByName` and the ordering rules for the groups that remain are untouched.

@@ -26,6 +26,16 @@
         /// 동일하게 취급되어 누락되지 않습니다.
         /// </summary>
         public static List<Group> GroupsParentFirstByName(IEnumerable<Group> groups, System.Func<Group, string> nameOf)
+            => GroupsParentFirstByName(groups, nameOf, null);
+
+        /// <summary>
+        /// <see cref="GroupsParentFirstByName(IEnumerable{Group}, System.Func{Group, string})"/>와 같은 순서를
+        /// 만들되, <paramref name="excludedSubtreeRootId"/>가 주어지면 그 그룹과 모든 하위 그룹(서브트리
+        /// 전체)을 결과에서 제외합니다. 그룹 이동 대상 목록처럼 자기 자신·자손을 고를 수 없어야 하는 경우에
+        /// 씁니다. null이거나 입력 집합에 없는 id이면 아무 것도 제외하지 않습니다.
+        /// </summary>
+        public static List<Group> GroupsParentFirstByName(IEnumerable<Group> groups, System.Func<Group, string> nameOf,
+            System.Guid? excludedSubtreeRootId)
         {
             // Sorting once up front keeps both the root list and each lookup bucket in name order.
             // ToLookup preserves source order within each key.
@@ -36,10 +46,15 @@
             // 부모 id → 그 부모를 가진 자식들(이미 이름순으로 정렬된 상태로 유지됨) 조회 맵.
             var childrenByParentId = source.Where(g => g.ParentGroupId.HasValue && presentIds.Contains(g.ParentGroupId.Value))
                                            .ToLookup(g => g.ParentGroupId.Value);
-            // visited is shared by both passes, so every input group appears in the result exactly
-            // once.
+            // visited is shared by both passes, so every input group appears in the result at most
+            // once; groups pre-marked below as part of the excluded subtree never appear at all.
             var result = new List<Group>();
             var visited = new HashSet<System.Guid>();
+
+            // 제외 대상 서브트리(루트 + 모든 하위)를 미리 visited에 넣어 두면 아래 두 패스 모두
+            // 그 그룹들을 건너뛰고, 그 아래로도 내려가지 않습니다.
+            if (excludedSubtreeRootId.HasValue && presentIds.Contains(excludedSubtreeRootId.Value))
+                MarkSubtreeVisited(excludedSubtreeRootId.Value, childrenByParentId, visited);
 
             // 루트(부모 없음 또는 부모가 스냅샷 밖에서 찾아지지 않는 고아) 그룹을 이름순으로 훑으며
             // 각 루트 아래 서브트리를 먼저(부모→자식 하향식 재귀) 확정한 뒤 다음 루트로 넘어갑니다.
@@ -64,5 +79,14 @@
             foreach (var child in childrenByParentId[group.Id])
                 AddSubtree(child, childrenByParentId, visited, result);
         }
+
+        private static void MarkSubtreeVisited(System.Guid rootId, ILookup<System.Guid, Group> childrenByParentId,
+            HashSet<System.Guid> visited)
+        {
+            // 결과에는 넣지 않고 방문 표시만 합니다. 이미 표시된 id에서 멈추므로 사이클이 있어도 종료됩니다.
+            if (!visited.Add(rootId)) return;
+            foreach (var child in childrenByParentId[rootId])
+                MarkSubtreeVisited(child.Id, childrenByParentId, visited);
+        }
     }
 }
